The dialog that asks for the internal or external mode can only be answered by clicking one of the two icons. Someone typing their way through a command has to reach for the mouse for a simple two-way choice. Let the user answer from the keyboard as well: 1 picks internal and 2 picks external, on both the top digit row and the numeric keypad, with exactly the same result as clicking. Show each digit under its mode's caption so that people can discover it. The captions, mouse clicks, cancelling and what callers read back must all stay as they are.

The dialog asks one question with two answers, and each answer hangs on a single path: the `Clicked` handler in `MakeModeBlock` stores `mode` in `_picked` and calls `Close(true)`. The header comment says the same thing, that `PickedMode` is null unless a mode button was clicked. Nothing in that path listens for a key, so a mode is reachable only as far as the icon button itself raises `Clicked`.

Whether `FENSABEX_TANGENT_IconButton` can take focus and react to Space is still to be checked; it is probably a custom-drawn control that does not. Even if it does, tabbing to an icon and pressing Space is slower than one direct key. For two fixed choices, one key per choice is the natural shortcut.

I choose digits over letters taken from the captions. The captions come from `ql.sc.Ly()` and `ql.sc.LZ()`, whose text I should not assume anything about; it may well vary with the language. A letter derived from it could change or collide, while 1 and 2 read the same everywhere and follow the order in which the two blocks are built.

The other candidate is a highlighted block moved with the arrow keys and confirmed with Enter. That needs a selected state, some way of drawing it on the icon button, and a decision about what Enter means while the cancel button has focus. Digits need none of that, and a focused push button normally has no use for them, so they should travel on to the dialog.

The dialog therefore overrides `OnKeyDown` and looks the key up in a small dictionary from `Keys` to mode. I fill that dictionary inside `MakeModeBlock`, from arguments given next to the mode itself. The digit drawn on screen and the keys that trigger it are then stated together in one call, instead of a switch elsewhere that could drift away from the display. Registering with `Add` means that giving both blocks the same key by mistake fails as soon as the dialog is constructed.

Each block registers two keys, because Eto reports the top row and the keypad separately: `Keys.D1` and `Keys.Keypad1` for internal, `Keys.D2` and `Keys.Keypad2` for external. Handling only the top row would be a trap, since people who enter dimensions all day tend to use the keypad. I name the members explicitly and do no arithmetic on the enum, so nothing rests on how its values are ordered.

Modifiers need a decision. Some keyboard layouts require Shift to type a digit, so Shift plus the 1 key has to count as 1. Control, Alt or the application key turn the stroke into some other shortcut, and the dialog should leave that alone. Masking Shift out of `e.Modifiers` and requiring that nothing remains expresses exactly this rule. Any key that is not taken goes on to `base.OnKeyDown`, so Escape, Tab and the rest keep whatever handling they have today.

Take the 1 key on the top row. Under the present lines nothing maps it to a mode: `_picked` stays null and the dialog stays open. With the new lines `e.Key` is `Keys.D1`, the lookup yields `FENSABEX_TANGENT_Mode.Internal`, `_picked` takes that value and the dialog closes with true. Control plus 2 on the keypad shows the opposite case: `e.Key` is `Keys.Keypad2`, which is in the dictionary, but Control survives the mask, so the dialog stays open and `_picked` stays null.

The click and the key must not be able to diverge, so both go through one small `Pick` method that sets `_picked` and then calls `Close(true)`. The order matters for the reason the existing comment gives: the value has to be in place by the time the dialog returns. That comment moves along with the two statements. What remains at the click handler is the remark that each lambda captures its own `mode`, which is still true.

A shortcut nobody can see is barely a feature, so each block gets a third line with its digit, in the same text colour and centring as the caption. I keep it as a separate label and do not append it to the caption, which leaves the localized text untouched. The cost is a dialog one text line taller. The comment on the stack speaks of an icon above a label, so it has to mention the digit too, and the header comment must stop claiming that only a click sets `PickedMode`.

Callers need no change. The parameterless constructor stays, and the calling logic creates the dialog with it, gives up when the result is false or `PickedMode` is null, and otherwise reads its value. A key press yields the same pair of true and a non-null mode that a click does, so that code cannot tell the two apart. Cancelling still clears `_picked`, because `Abort_Click` is not involved in any of this.

A test should pin down the four accepted keys with their modes, Shift plus 1 being accepted, Control plus 1 being ignored, and an unrelated key such as 3 leaving the dialog open with a null `PickedMode`. A click on each icon should still give its own mode. Key delivery depends on the platform behind Eto, so it is worth trying by hand on both Windows and Mac, once right after the dialog opens and once with the cancel button focused.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that offers two modes, each shown as an icon button above a label. Clicking a
- * mode button records that mode and closes the dialog with true. The cancel button clears the
- * choice and closes it with false. Callers read PickedMode after the dialog returns, and it is
- * null unless a mode button was clicked.
+ * mode button records that mode and closes the dialog with true. Each mode also has a digit, shown
+ * under its label, and pressing that digit does the same as clicking the button. The cancel button
+ * clears the choice and closes the dialog with false. Callers read PickedMode after the dialog
+ * returns, and it is null unless a mode was picked by button or by digit.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
@@ -16,6 +18,10 @@
         /// Nullable so that having no choice is distinct from both enum members.
         /// </summary>
         private FENSABEX_TANGENT_Mode? _picked = null;
+
+        // Filled by MakeModeBlock, so the keys of a mode are declared together with its digit.
+        private readonly Dictionary<Keys, FENSABEX_TANGENT_Mode> _modeByKey =
+            new Dictionary<Keys, FENSABEX_TANGENT_Mode>();
 
         public FENSABEX_TANGENT_Mode? PickedMode
         {
@@ -32,12 +38,18 @@
             Control internalBlock = MakeModeBlock(
                 FENSABEX_TANGENT_IconKind.Internal,
                 ql.sc.Ly(),
-                FENSABEX_TANGENT_Mode.Internal);
+                FENSABEX_TANGENT_Mode.Internal,
+                "1",
+                Keys.D1,
+                Keys.Keypad1);
 
             Control externalBlock = MakeModeBlock(
                 FENSABEX_TANGENT_IconKind.External,
                 ql.sc.LZ(),
-                FENSABEX_TANGENT_Mode.External);
+                FENSABEX_TANGENT_Mode.External,
+                "2",
+                Keys.D2,
+                Keys.Keypad2);
 
             var abortBtn = new Button { Text = ql.sc.n() };
             abortBtn.Click += (s, e) => Abort_Click();
@@ -72,17 +84,18 @@
             };
         }
 
-        private Control MakeModeBlock(FENSABEX_TANGENT_IconKind kind, string label, FENSABEX_TANGENT_Mode mode)
+        private Control MakeModeBlock(
+            FENSABEX_TANGENT_IconKind kind, string label, FENSABEX_TANGENT_Mode mode,
+            string keyHint, params Keys[] keys)
         {
+            foreach (Keys key in keys)
+            {
+                _modeByKey.Add(key, mode);
+            }
+
             var button = new FENSABEX_TANGENT_IconButton(kind);
-            // Each lambda captures its own mode argument, so the two buttons store different
-            // values. _picked is set before Close(true), so PickedMode is ready by the time the
-            // dialog returns.
-            button.Clicked += (s, e) =>
-            {
-                _picked = mode;
-                Close(true);
-            };
+            // Each lambda captures its own mode argument, so the two buttons pick different modes.
+            button.Clicked += (s, e) => Pick(mode);
 
             var labelCtrl = new Label
             {
@@ -91,7 +104,14 @@
                 TextAlignment = TextAlignment.Center
             };
 
-            // Stacks the icon above its label with only 2 pixels between them, both centered.
+            var keyLabel = new Label
+            {
+                Text = keyHint,
+                TextColor = FENSABEX_TANGENT_DesignTokens.TextColor,
+                TextAlignment = TextAlignment.Center
+            };
+
+            // Stacks the icon, its label and its digit with only 2 pixels between them, all centered.
             return new StackLayout
             {
                 Orientation = Orientation.Vertical,
@@ -101,8 +121,33 @@
                 {
                     new StackLayoutItem(button, HorizontalAlignment.Center, false),
                     new StackLayoutItem(labelCtrl, HorizontalAlignment.Center, false),
+                    new StackLayoutItem(keyLabel, HorizontalAlignment.Center, false),
                 }
             };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift is let through because some keyboard layouts need it to type a digit. Any other
+            // modifier makes the stroke a different shortcut, which is left alone.
+            bool plain = (e.Modifiers & ~Keys.Shift) == Keys.None;
+            FENSABEX_TANGENT_Mode mode;
+            if (plain && _modeByKey.TryGetValue(e.Key, out mode))
+            {
+                e.Handled = true;
+                Pick(mode);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void Pick(FENSABEX_TANGENT_Mode mode)
+        {
+            // _picked is set before Close(true), so PickedMode is ready by the time the dialog
+            // returns.
+            _picked = mode;
+            Close(true);
         }
 
         private void Abort_Click()
